A layout clipboard payload accepts whatever sequence of layouts it is given. If the same layout occurs twice, it is copied twice, so the paste side receives one layout in two places. If an entry is null or cannot supply project data, construction fails with an error that does not say which entry is at fault, or the null is passed on to the data gathering. Each layout should be copied once, at its first position. An unusable entry should be refused with an argument error that identifies it, before any project data is gathered.

The constructor of LayoutClipboardData fills Layouts with new List<ILayout>(layouts), which is a plain copy of whatever the caller passes. It then casts every element to IClipboardProjectDataProvider and hands the resulting list to ProjectData.Assets.GetAssets and ProjectData.Variables.GetVariables. Nothing between the parameter and those calls asks whether the entries make sense as a set of layouts to copy. The only check is a side effect of Cast, and the comment above it admits as much.

Repetition is the first gap. If a caller passes A, B, A, Layouts holds three entries today and the provider list also holds three, with A at both ends. The payload is meant to be serialized, and object serialization probably preserves identity, so the deserialized list would hold one object at positions 0 and 2. Code that pastes by walking Layouts would then handle that single object twice, which is wrong for something that should become an independent layout in the target project. With the new code the same input gives A, B in Layouts and two providers.

Unusable entries are the second gap. For A, X, where X is a layout that does not implement IClipboardProjectDataProvider, Cast throws an InvalidCastException while ToList runs. That exception can name types, but it says nothing about the position or about the layouts argument being at fault. A null entry behaves differently: casting null to an interface succeeds, so A, null gets through Cast and reaches GetAssets as a null provider. Whatever fails after that is further from the cause. Under the new code both inputs throw an ArgumentException for layouts that names index 1 and gives the reason.

I want both checks in one private helper, CopyDistinctLayouts, because they answer the same question: which entries belong in Layouts. Running it as part of the assignment to Layouts means the list is already clean when the provider list is derived from it, so the two cannot disagree. Filtering only projectDataProviders would leave the duplicate in the payload itself. Silently skipping unusable layouts is another option, but the user would then paste fewer layouts than were copied and never learn why, so I prefer to refuse them.

For the duplicate test I compare references rather than use Distinct or a HashSet with the default comparer. Those rely on Equals, and if some layout type defines equality by content, two separate layouts with the same content would collapse into one. That would lose a layout the user really selected. The Any scan over the layouts already kept is quadratic, but the number of layouts copied at once is probably small, so a custom comparer class is not worth adding.

Some details must stay as they are. The helper still begins with new List<ILayout>(layouts), so a null sequence keeps failing with ArgumentNullException instead of turning into a NullReferenceException from a loop. An empty sequence still yields an empty list. Order is kept, with a repeated layout staying at its first position. The index in the message counts entries in the sequence the caller passed, not in the shortened list, because that is the number the caller can look up.

The Cast call remains, since the gathering methods are given a list of providers, but it can no longer throw, so its comment has to change. The header comment and the documentation of the constructor and of Layouts should state the new rules as well. ClipboardDataBase checks for this payload through LayoutClipboardData.DataFormat.Name, and nothing here touches that format or its name. I still have to check that no caller catches InvalidCastException from this constructor, though that seems unlikely.

A test should pin down that A, B, A produces exactly A, B in that order, and that two distinct layouts which compare equal are both kept. It should also check that a layout without the provider interface and a null entry each raise ArgumentException with ParamName set to layouts and the right index in the message. A further case with a duplicate before the bad entry, such as A, A, null, should report index 2, which proves that the position refers to the original sequence.

@@ -1,5 +1,6 @@
 /*
- * Clipboard payload for copied layouts. The constructor copies the layout list and treats each
+ * Clipboard payload for copied layouts. The constructor copies the layout list, keeping each
+ * layout instance once and refusing entries that cannot supply project data, and treats each
  * layout as a project data provider to gather assets, variables and extra data from the source
  * project. It also unions the manifest feature names of all layouts. GetDataObject stores the
  * object itself under a per-type data format. The layouts are disposed only for a deserialized
@@ -26,12 +27,18 @@
         [NonSerialized]
         private bool disposeLayouts;
 
+        /// <summary>
+        /// Gathers the project data of the given layouts. A layout passed more than once is copied once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or does not implement IClipboardProjectDataProvider.
+        /// </exception>
         public LayoutClipboardData(IProject project, IEnumerable<ILayout> layouts) : base(project, false)
         {
             disposeLayouts = false;
-            Layouts = new List<ILayout>(layouts);
+            Layouts = CopyDistinctLayouts(layouts);
             
-            // Cast throws if any layout does not implement IClipboardProjectDataProvider.
+            // The cast is safe: CopyDistinctLayouts refuses layouts that are not providers.
             var projectDataProviders = Layouts.Cast<IClipboardProjectDataProvider>().ToList();
             ProjectData.Assets.GetAssets(project, projectDataProviders);
             ProjectData.Variables.GetVariables(project, projectDataProviders);
@@ -46,6 +53,9 @@
             ManifestFeatureNames = manifestFeatureNames;
         }
 
+        /// <summary>
+        /// The copied layouts in the order they were passed, each instance at its first position.
+        /// </summary>
         public List<ILayout> Layouts { get; }
 
         public override System.Windows.Forms.IDataObject GetDataObject()
@@ -75,5 +85,29 @@
         {
             disposeLayouts = true;
         }
+
+        private static List<ILayout> CopyDistinctLayouts(IEnumerable<ILayout> layouts)
+        {
+            var candidates = new List<ILayout>(layouts);
+            var distinctLayouts = new List<ILayout>(candidates.Count);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ILayout layout = candidates[i];
+                if (!(layout is IClipboardProjectDataProvider))
+                {
+                    string reason = layout == null
+                        ? "the entry is null"
+                        : $"{layout.GetType().FullName} does not implement {nameof(IClipboardProjectDataProvider)}";
+                    throw new ArgumentException(
+                        $"The layout at index {i} cannot be copied: {reason}.", nameof(layouts));
+                }
+
+                // Compare references, so that distinct layouts with equal content are all kept.
+                if (!distinctLayouts.Any(existing => ReferenceEquals(existing, layout)))
+                    distinctLayouts.Add(layout);
+            }
+
+            return distinctLayouts;
+        }
     }
 }
